The two list queries in the authority delegation service build the same DTO projection field by field, and each copy tests the current application language three times. Any new column or naming rule has to be added to both queries in the same way, and a slip in one copy would make the plain list and the searched, paged list disagree about what a delegation looks like. The projection should be written in one place and used by both queries. The output must stay the same: identical fields, and the same Arabic or English name choice for each language.

Today GetAll and GetAllSearch each end in a Select that builds a new AuthorityDelegationDto. They set the same eight members: DelegationCode, AuthorityCode, AuthorityName, DelegatedAuthorityName, FromDate, ToDate, CreatorName and CreationDate. Three of those members repeat the expression `(int)AppConfiguration.CurrentLanguage == (int)LanguageCode.Arabic` to choose between Arabic_Name and Name on the matching navigation: AuthorityCodeNavigation, DelegatorAuthorityCodeNavigation and CreatedByNavigation. The two blocks match character for character. Only the code around them differs, and that is the filtering before them and the final ToList or ToPagingResult after them.

The duplication matters because both queries feed the same DTO and callers probably treat the two lists as interchangeable views of the same data. A new column, or a change to which name a language shows, has to be made twice. Nothing in the code would flag it if one copy were missed.

I want a single private static method that returns an `Expression<Func<AcAuthorityDelegation, AuthorityDelegationDto>>`, with both Select calls passing its result. The return type has to be an expression and not a plain delegate. The queries run against IQueryable, and the projection has to stay translatable so that only the selected columns and joined names reach the database. A delegate would force client-side evaluation after pulling whole entities. For the same reason I do not reach for `_mapper` and a ProjectTo-style call. The file only uses `_mapper.Map` on materialised objects, and the language-dependent name choice would then have to move into mapping configuration somewhere else. Keeping the expression here keeps the rule next to the queries that rely on it.

I use a method instead of a static readonly field so the language is read each time a query is built. Inside the method I evaluate the language comparison once into a local `isArabic`, and the lambda captures that local. EF turns captured locals into query parameters, so the generated SQL still picks the column through a parameterised condition, as it did when the static property sat inline. The value is read just before the query is composed and executed. Before, EF read it when it extracted parameters during execution. In practice these happen at the same moment within one call, so the language a request sees does not change. Reading it once also removes the three separate evaluations per query.

Here is one example. With the current language Arabic, take a row whose authority has Arabic_Name "A" and Name "B", whose delegator has Arabic_Name "C" and Name "D", and whose creator has Arabic_Name "E" and Name "F". The present lines give AuthorityName "A", DelegatedAuthorityName "C" and CreatorName "E" from both GetAll and GetAllSearch. With the shared projection, `isArabic` is true and the same three values come out. With the language set to anything other than Arabic, both versions give "B", "D" and "F". The other five members are copied straight from the entity in both versions.

The filters stay untouched. GetAllSearch still applies the code list, the active-row filter, the two WhereIf conditions and the null-tolerant date bounds before projecting, and it still pages with `search.PagingRequest`. GetAll still filters on active rows and calls ToList. The summary on GetAll, which says the three name fields follow the current language, stays true. I give the new method its own short summary so the rule is documented where it now lives.

The only extra requirement is the `System.Linq.Expressions` import for `Expression`. `Func` already resolves the same way `List` and `DateTime` do in this file without explicit usings, probably through implicit global usings. Public signatures, the DI registration of the service and the DTO shape do not change. I leave the overlap check in ValidateAuthorityDelegation alone. Its long condition could possibly be collapsed, but that depends on whether the date columns are nullable, and that is a different change.

A test should pin down that both queries give identical DTOs for the same active rows under each language setting. It should cover all eight members, and in particular the three names for the Arabic and non-Arabic cases. It should also check that deleted rows are still excluded and that paging totals from GetAllSearch do not change.

@@ -19,6 +19,7 @@
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Exceptions;
 using Models.TelleTor.Resource;
+using System.Linq.Expressions;
 
 namespace BLL.TelleTor.AppService.AdminComm.BasicData
 {
@@ -39,17 +40,7 @@
         public List<AuthorityDelegationDto> GetAll()
         {
             return _unitOfWork.Repository<AcAuthorityDelegation>().GetAllQueryable().Where(p => p.RowStatusCode == (byte)DAL.TelleTor.Entities.RowStatusCode.Active)
-                 .Select(p => new AuthorityDelegationDto()
-                 {
-                     DelegationCode = p.DelegationCode,
-                     AuthorityCode = p.AuthorityCode,
-                     AuthorityName = (int)AppConfiguration.CurrentLanguage == (int)LanguageCode.Arabic ? p.AuthorityCodeNavigation.Arabic_Name : p.AuthorityCodeNavigation.Name,
-                     DelegatedAuthorityName = (int)AppConfiguration.CurrentLanguage == (int)LanguageCode.Arabic ? p.DelegatorAuthorityCodeNavigation.Arabic_Name : p.DelegatorAuthorityCodeNavigation.Name,
-                     FromDate = p.FromDate,
-                     ToDate = p.ToDate,
-                     CreatorName = (int)AppConfiguration.CurrentLanguage == (int)LanguageCode.Arabic ? p.CreatedByNavigation.Arabic_Name : p.CreatedByNavigation.Name,
-                     CreationDate = p.CreationDate
-                 }).ToList();
+                 .Select(ToAuthorityDelegationDto()).ToList();
         }
         /// <summary>
         /// Builds one query from the search fields and pages it with search.PagingRequest. The code
@@ -72,17 +63,7 @@
                  .WhereIf(search.SrcDelegatorAuthority.HasValue, p => p.DelegatorAuthorityCode == search.SrcDelegatorAuthority)
                  .Where(p => search.SrcFromDate == null || p.FromDate >= search.SrcFromDate)
                  .Where(p => search.SrcToDate == null || p.ToDate <= search.SrcToDate)
-                 .Select(p => new AuthorityDelegationDto()
-                 {
-                     DelegationCode = p.DelegationCode,
-                     AuthorityCode = p.AuthorityCode,
-                     AuthorityName = (int)AppConfiguration.CurrentLanguage == (int)LanguageCode.Arabic ? p.AuthorityCodeNavigation.Arabic_Name : p.AuthorityCodeNavigation.Name,
-                     DelegatedAuthorityName = (int)AppConfiguration.CurrentLanguage == (int)LanguageCode.Arabic ? p.DelegatorAuthorityCodeNavigation.Arabic_Name : p.DelegatorAuthorityCodeNavigation.Name,
-                     FromDate = p.FromDate,
-                     ToDate = p.ToDate,
-                     CreatorName = (int)AppConfiguration.CurrentLanguage == (int)LanguageCode.Arabic ? p.CreatedByNavigation.Arabic_Name : p.CreatedByNavigation.Name,
-                     CreationDate = p.CreationDate
-                 }).ToPagingResult(search.PagingRequest);
+                 .Select(ToAuthorityDelegationDto()).ToPagingResult(search.PagingRequest);
         }
 
         public AuthorityDelegationDto GetById(int id)
@@ -169,5 +150,25 @@
                 throw new CustomException(AdminCommRes.MsgAuthorityDelegationExist);
             }
         }
+        /// <summary>
+        /// Projection shared by the list queries. Each of the three name fields takes Arabic_Name
+        /// when the current language is Arabic and Name otherwise. The language is read once per
+        /// call, so every query built from the result uses the language current at that time.
+        /// </summary>
+        private static Expression<Func<AcAuthorityDelegation, AuthorityDelegationDto>> ToAuthorityDelegationDto()
+        {
+            bool isArabic = (int)AppConfiguration.CurrentLanguage == (int)LanguageCode.Arabic;
+            return p => new AuthorityDelegationDto()
+            {
+                DelegationCode = p.DelegationCode,
+                AuthorityCode = p.AuthorityCode,
+                AuthorityName = isArabic ? p.AuthorityCodeNavigation.Arabic_Name : p.AuthorityCodeNavigation.Name,
+                DelegatedAuthorityName = isArabic ? p.DelegatorAuthorityCodeNavigation.Arabic_Name : p.DelegatorAuthorityCodeNavigation.Name,
+                FromDate = p.FromDate,
+                ToDate = p.ToDate,
+                CreatorName = isArabic ? p.CreatedByNavigation.Arabic_Name : p.CreatedByNavigation.Name,
+                CreationDate = p.CreationDate
+            };
+        }
     }
 }
